An element that starts a drag never learns how the drag ended. A source that allows moving cannot tell whether the target moved the item, copied it or refused it, so it does not know whether to take the item out of its own list. Let a source optionally be told the final effect once the drag is over, including when it is cancelled. Sources that do not ask must behave as today.

DoDragDrop hands the source, its data object and its allowed effects to DragDrop.DoDragDrop, which blocks until the drop completes or is cancelled. That call returns the effect the target settled on, and the present code uses it as a bare statement, so the value is lost. For a move this matters: the usual contract is that the target takes the data and the source then removes its own copy, and the source can only do so safely if it knows the outcome.

I want the outcome to travel the same way as the other per-element settings here, as an attached property registered in the static constructor with a plain getter and setter. Its value is a delegate taking the dragging element and the final effects. Delegates already suit this class: the selection sets pane puts a HitTestDelegate into its resources, and a completion callback can be supplied in the same manner. Extending the data object provider is the other candidate, but it would probably force every implementer to change for something only some sources need. A static event on the class would reach every listener for every drag and leave each to filter by element.

Timing is the part that needs care. Calling back directly after the blocking call would run foreign code before the cleanup that follows it, and before the stored press point is cleared. A callback that opens a dialog or throws would then leave that work pending. So I keep the result in a local and invoke the delegate as the very last step, after UnsetCachedPoint. If DragDrop.DoDragDrop itself throws, nothing is reported, which is right because there is no result to report.

Take a source that allows Copy and Move. If the target finishes with Move, the method today simply ends and the source hears nothing; with the callback set, it receives the element and DragDropEffects.Move and can remove the item. If the user presses Escape, the blocking call returns DragDropEffects.None; today that is just as silent, and afterwards the callback receives None. I report None deliberately rather than skipping it, because a source that changed its look for the drag needs to know that it is over. With no callback set, the property is null and the drag runs as it does now.

A test should pin down that the callback runs exactly once per finished drag, with the dragging element and the returned effects, and that None arrives after a cancel. It should also check that a source without a callback completes normally, and that the press point is already cleared when the callback runs. Since the drag loop is modal and driven by the system, these checks probably need a UI harness or a manual run.

@@ -93,9 +93,38 @@
                 = DependencyProperty.RegisterAttached("CachedAdornerLayer",
                                                        typeof( AdornerLayer ),
                                                        typeof( DragSource ) );
+
+            // Null by default: a source that does not ask for the outcome is not called back.
+            DragCompletedProperty
+                = DependencyProperty.RegisterAttached( "DragCompleted",
+                                                       typeof( DragCompletedDelegate ),
+                                                       typeof( DragSource ) );
         }
 
         #endregion // Api
+
+        #region DragCompleted
+
+        /// <summary>
+        /// Called once after each finished drag with the element that started it and the effect the
+        /// drop target settled on; None means the drag was cancelled or refused.
+        /// </summary>
+        public delegate void DragCompletedDelegate( System.Windows.UIElement drag_element, DragDropEffects final_effects );
+
+        public static DependencyProperty DragCompletedProperty { get; private set; }
+
+        [AttachedPropertyBrowsableForType( typeof( System.Windows.UIElement ) )]
+        public static DragCompletedDelegate GetDragCompleted( DependencyObject obj )
+        {
+            return (DragCompletedDelegate)obj.GetValue( DragCompletedProperty );
+        }
+
+        public static void SetDragCompleted( DependencyObject obj, DragCompletedDelegate value )
+        {
+            obj.SetValue( DragCompletedProperty, value );
+        }
+
+        #endregion // DragCompleted
 
         #region DataObjectProvider
 
@@ -406,7 +435,7 @@
 
             // DragDrop.DoDragDrop returns only after the drop completes or is cancelled, so the
             // cleanup below follows the whole drag.
-            DragDrop.DoDragDrop(
+            var final_effects = DragDrop.DoDragDrop(
                 ui_sender,
                 GetDataObjectProvider( ui_sender ).ProvideDataObject(),
                 GetAllowedEffects( ui_sender ) );
@@ -432,6 +461,12 @@
             // Clearing the press point keeps later mouse moves from starting another drag from a
             // stale point, whether or not the button release reached PreviewMouseUp.
             UnsetCachedPoint( ui_sender );
+
+            // Called last, so the callback may open a dialog or throw without leaving drag state
+            // behind.
+            var drag_completed = GetDragCompleted( ui_sender );
+            if ( drag_completed != null )
+                drag_completed( ui_sender, final_effects );
         }
 
         #endregion // DragDrop
